If anything fails while the field description grid is being filled, the form's model is left in its initialising state, because that state is only closed after the last row succeeds. It should always be closed, with the original error still surfacing and a successful load unchanged.

GetFiledDesc calls BeginIniti on the model, clears and fills the entry, and only then reaches EndIniti and UpdateView. Nothing guarantees that EndIniti runs: it is simply the next statement after the SetValue that writes "食品招待金额". The existing comment asks for the two calls to stay paired, but that pairing holds only when every statement between them succeeds. Any exception from the clear, a label lookup, a row creation or a SetValue leaves the method with the model still initialising. The platform probably holds back its normal change handling in that state, so a form that stays open after the error would be working on a half-initialised model.

The direct cure is a try/finally around the work. Wrapping the whole run of row blocks in place would re-indent all of them for no gain in meaning, so I prefer to leave the opening, closing and refresh in GetFiledDesc and let the clear and the rows live in a private method that takes the entry key. I also considered bracketing the call from the load handler, but the refresh has to follow EndIniti and needs the entry key, so that would spread the key over two methods.

Take a load where the final SetValue for "食品招待金额" throws. Today BeginIniti has run once, EndIniti runs zero times, and the exception leaves the method. With the finally block EndIniti runs once and the same exception continues outwards. UpdateView is still skipped in that case, which I want: I do not swallow the error or redraw a partly filled grid. When nothing fails, the order is what it is now: BeginIniti, the clear, the rows, EndIniti, then one UpdateView for F_JALMEREN_BaseTable.

BeginIniti itself stays outside the try, so a failure there does not trigger an unmatched EndIniti. The comment saying EndIniti is reached only after all 28 rows are written becomes false and has to be reworded. A test should use a model whose SetValue throws partway, and check that BeginIniti and EndIniti are each called once and that the exception reaches the caller. A second case should pin that a clean load refreshes the grid once, after EndIniti.

@@ -50,9 +50,26 @@
             string entryName = "";
             //BaseTable
             entryName = "F_JALMEREN_BaseTable";
-            // Every clear, row creation and SetValue below sits between BeginIniti and EndIniti.
-            // Keep the two calls paired, with EndIniti reached only after all 28 rows are written.
+            // The clear and all row writes run between BeginIniti and EndIniti. The finally block
+            // keeps the two calls paired even when a row fails; the exception still propagates.
             View.Model.BeginIniti();
+            try
+            {
+                FillFiledDescRows(entryName);
+            }
+            finally
+            {
+                View.Model.EndIniti();
+            }
+            // Redraws the grid once, after the batch is closed.
+            View.UpdateView(entryName);
+        }
+
+        /// <summary>
+        /// 清空并逐行填充字段说明，须在 BeginIniti 与 EndIniti 之间调用
+        /// </summary>
+        private void FillFiledDescRows(string entryName)
+        {
             // Clearing first keeps the grid from doubling up. Without it, a second load would
             // append another 28 rows after the old ones, and AddNewRowToEntity would return
             // indices starting at 28 instead of 0.
@@ -252,11 +269,6 @@
             f_JALMEREN_FieldName1 = (string)new LocaleValue(f_JALMEREN_FieldName1, this.Context.UserLocale.LCID);
             this.View.Model.SetValue("F_JALMEREN_FieldName1", f_JALMEREN_FieldName1, r);
             this.View.Model.SetValue("F_JALMEREN_Desc1", "食品招待金额", r);
-
-            // EndIniti closes the batch opened before the clear. UpdateView on the entry key then
-            // redraws the grid once, with all 28 rows at indices 0 to 27.
-            View.Model.EndIniti();
-            View.UpdateView(entryName);
         }
 
         /// <summary>
